Two tests in the boot suite build their fixture files the same way: they join a root folder with a path, create the parent folders, then write the text. Each copy is three lines that must be kept in step. I want one shared way to place a file under a fixture folder, so new served or downloaded fixtures are one clear statement. The tests must check exactly what they check today.

The ads-flag test writes a served file under a folder from Fresh.NewDataPath. The downloaded-table test writes a table under the data folder. Both do it in three steps: Path.Combine of the root with several path parts, Directory.CreateDirectory on the parent, and File.WriteAllText. Only the root, the path parts and the text differ. The local `file` variable is used only to carry the combined path between those three calls. Any further fixture test, such as another served ads file or another table in the Drive folder, would probably repeat the same three lines. Forgetting the CreateDirectory step would fail only at run time, with a missing directory.

I am adding one static helper next to the first fixture test. It takes the root, the text and the path parts as a params array. It builds the full path by putting the root in front of the parts and calling the Path.Combine overload that takes an array. Then it creates the parent folder and writes the text. Making the path parts the trailing params keeps each call to one statement with the path written out the way it is now. I considered a helper that only returns the combined path, but that would still leave the folder creation and the write duplicated. Those two steps are the part that is easy to get wrong. The helper returns nothing because neither caller uses the path after writing.

The helper runs in the test method itself, before Fresh.Run, so it does not depend on which copy of the class Fresh loads. It works like the existing code and does not touch any static state that a run reads. The bodies handed to Fresh.Run stay static and unchanged.

The behaviour must stay byte for byte the same. For the ads test, the root is the served folder and the parts are the same five segments ending in az.txt. Path.Combine over the array gives the same path as the present six-argument call, and the written text is still the JSON with first_session_entry set to "true". For the table test, the root is the data folder with the parts MIVEFEN, GoogleDriveAccess, TSV and starterGift.txt. The text is unchanged: a title line, a column line, rows 600 and 1200, and a final newline. DownloadedTable still expects GetSoftStart(true) to be 1200. The comments about the title line, the trailing newline and where the table is read from still describe the call that follows, so they stay above it.

No assertions change. Every Assert in the bodies and every Fresh.Run argument stays as it is, so the suite checks exactly what it checks today, with less setup code.

@@ -62,11 +62,24 @@
             string served = Fresh.NewDataPath();
             // Under the served folder the files sit at the host and path of the requested address,
             // and Fresh answers web requests from those files.
-            string file = Path.Combine(served, "raw.githubusercontent.com", "fentenix", "data", "master", "az.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{\"first_session_entry\":\"true\"}");
+            WriteUnder(served, "{\"first_session_entry\":\"true\"}",
+                "raw.githubusercontent.com", "fentenix", "data", "master", "az.txt");
             // No data folder is given, so Fresh makes a new one and the run is a first session.
             Fresh.Run(EntryFlagIsSet, null, Online, served);
+        }
+
+        /// <summary>
+        /// Writes text to the file that the path parts name below root, creating its folders first.
+        /// It runs in the test itself, before Fresh.Run starts the program.
+        /// </summary>
+        static void WriteUnder(string root, string text, params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = root;
+            parts.CopyTo(all, 1);
+            string file = Path.Combine(all);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
         }
 
         static void EntryFlagIsSet()
@@ -104,11 +117,10 @@
             string data = Fresh.NewDataPath();
             // This is where a downloaded table is read from under persistentDataPath, below the
             // MIVEFEN folder.
-            string file = Path.Combine(data, "MIVEFEN", "GoogleDriveAccess", "TSV", "starterGift.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // A title line and a column line come before two data rows, 600 and 1200. The final
             // newline leaves an empty last line that the reader has to step past.
-            File.WriteAllText(file, "starterGift\t\t\nsoft_start\thard_start\tcar_id\n600\t0\t0\n1200\t10\t0\n");
+            WriteUnder(data, "starterGift\t\t\nsoft_start\thard_start\tcar_id\n600\t0\t0\n1200\t10\t0\n",
+                "MIVEFEN", "GoogleDriveAccess", "TSV", "starterGift.txt");
             Fresh.Run(DownloadedTable, data);
         }
 
